The screen-data response converter can only hand back a freshly created ResNotifyScreenData. A caller that already holds one, such as a response it is assembling, cannot have it filled in place. The start-job and print-limitation converters already allow this, so screen data should support it too.

Right now EventResNotifyScreenDataParameter.ToResSdkIF takes a DevResExtNotifyScreenData and always returns a new ResNotifyScreenData. It builds the object, runs CopyValue.CopyTo over ResParameterTable and returns the result. That is fine for callers that want a new object. A caller that has already created and passed around its own ResNotifyScreenData has to take the returned object and replace its reference, or copy the fields over by hand. Its existing instance never receives the Result.

I want to add a second ToResSdkIF that takes the output by ref. It follows the pattern EventSetPrintLimitationParameter and EventStartJobParameter use. If the caller passes an existing object, that object is filled in place. If the caller passes null, a new object is created and assigned back. The returning method stays as it is for its current callers, but it now starts from a null local and calls the ref overload. This keeps the null check and the CopyTo call in one place instead of two copies of the same body. I am not changing the existing signature to ref: callers that use the return value must keep compiling and behaving the same. The two overloads differ in arity, so overload resolution is unambiguous.

For the returning method, behaviour stays the same. The local starts as null, the ref overload creates a new ResNotifyScreenData, CopyTo fills Result, and that object is returned. Each call still yields a separate object, so the comment above it stays accurate.

For example, a caller holding instance A calls the new overload with ref A. A receives the Result from the DevResExtNotifyScreenData, and the variable still points to A. Today the same caller would get back a different object B, and A would be left untouched. If the caller passes a null variable, it ends up holding a new populated object, exactly like the return-value form. A test should check three things: reference identity is kept for a non-null output, a new object is assigned for null, and two calls to the returning method still give distinct instances.

@@ -39,13 +39,30 @@
 		public ResNotifyScreenData ToResSdkIF(DevResExtNotifyScreenData input)
         {
 			// A new output is made on every call, so each caller gets a separate object.
-			ResNotifyScreenData output = new ResNotifyScreenData();
+			ResNotifyScreenData output = null;
+
+			ToResSdkIF(input, ref output);
+
+			return output;
+		}
+
+		/// <summary>
+        /// DevResExtNotifyScreenDataから、既存のResNotifyScreenDataにコピーします。
+		/// </summary>
+        /// <param name="input">DevResExtNotifyScreenData</param>
+        /// <param name="output">ResNotifyScreenData</param>
+        public void ToResSdkIF(DevResExtNotifyScreenData input, ref ResNotifyScreenData output)
+		{
+			// An existing ResNotifyScreenData is filled in place, and a new one is made
+			// only when null is passed.
+			if (null == output)
+			{
+				output = new ResNotifyScreenData();
+			}
 
 			CopyValue cpy = new CopyValue();
 
             cpy.CopyTo(false, ResParameterTable, input, output);
-
-			return output;
 		}
 
 	}
